ManagedRemoteObject spells out the native peer's member names ("ManagedObject", "Register", "Unregister") as bare string literals scattered across several methods. Register also repeats the exact property write that SetActualObject already performs. Unregister hides its real work under an extra level of nesting.

The contract with the native side should be stated once and reused everywhere, so that a typo or a rename cannot make one method disagree with another. The registration and teardown paths should read more plainly. Nothing callers observe may change: same native calls, same arguments, same order.

Every interaction this class has with its native counterpart goes through a ScriptObject, and the names used on that object are plain strings. The property that carries the managed payload is written as "ManagedObject" three times: in SetActualObject, in GetActualObject and again in Register. The two native methods, "Register" and "Unregister", each appear once as inline literals inside the Invoke calls. None of these names are checked at compile time, so a misspelling in any one of them would only fail at runtime. It would probably fail as a silent property miss on the script side rather than as an exception.

The duplication goes beyond the literal. Register starts by recording nodeType and nameSpace. It then calls nativeObject.SetProperty("ManagedObject", obj), which is exactly the body of SetActualObject<T>. Both methods carry the same class constraint on T. Register is therefore re-implementing a public method of the same class instead of calling it. If SetActualObject ever gains extra behaviour around setting the payload, Register would quietly skip it.

To fix the names, I want to declare them once as private constants beside the other private members in the Private/Internal Members region, each with a short doc comment saying it is a member of the native peer. Then SetActualObject, GetActualObject, Register and Unregister all refer to those constants. I considered an enum or a small nested class to hold the names. That would be more ceremony than three strings deserve, and constants keep the call sites reading almost exactly as they do now. The constants stay private because the names are an implementation detail of how this object talks to its peer. No other class should be building calls against them.

For Register, the payload write becomes a call to SetActualObject(obj). Type inference picks up T from the argument, and the constraint matches, so this compiles without an explicit type argument. The ordering inside Register stays intact: the fields are stored first, then the payload is set, then Register is invoked on the native object with host.ApplicationNode, nodeType and nameSpace. The result is still cast to ScriptObject and stored in remoteNativeObject. The native side sees the same two calls in the same order as today.

Unregister currently wraps its whole body in an if on nativeObject != null, with a second if for HasNativeObject nested inside. I want to turn the outer check into an early return, so the real work sits at a single indentation level. The logic is unchanged. When nativeObject is null, the method returns and does nothing, just as the skipped block does today. Otherwise it unsubscribes all events when a remote proxy exists, invokes the native unregister method, and clears both references. I deliberately keep the unsubscribe call on PlatformApplicationBase.NativeHost.EventRegistrar rather than switching to the cached host field. The constructor copies the same static, but swapping the source would be a behavioural change if the static were ever replaced, and that is outside this cleanup.

Dispose calls Unregister and then sets disposed and suppresses finalization. Its behaviour depends only on Unregister being safe to call when nativeObject is already null. The early return preserves exactly that, so Dispose itself needs no change. Calling Unregister twice, or Unregister followed by Dispose, still ends with the second call doing nothing. This matters because one caller calls Unregister directly on its remote objects, while another creates one and later disposes it.

Here is a concrete case. Register(browser, "WebBrowser", "Platform") today sets nodeType to "WebBrowser" and nameSpace to "Platform". It then calls SetProperty("ManagedObject", browser) and Invoke("Register", host.ApplicationNode, "WebBrowser", "Platform"). After the change, the same sequence happens with the same strings, because the constants hold exactly those values and SetActualObject performs the identical SetProperty. GetActualObject<WebBrowser>() then reads GetProperty("ManagedObject") and casts, as before.

Second case: unregistering an object whose Register was never called. Today nativeObject is non-null, so the outer if passes. HasNativeObject is false because remoteNativeObject is still null, so UnsubscribeAll is skipped, and Invoke("Unregister") runs before both fields are nulled. After the change, the early-return guard does not fire and HasNativeObject is again false. The same Invoke with the same name happens, and both fields end up null. A second call then hits the early return, matching the old no-op.

Nothing public changes shape. HasNativeObject, NativeObjectProxy, SetActualObject, GetActualObject, Register, Unregister and Dispose keep their signatures. NativeObjectProxy is still what the event registrar passes to the native side, so subscription code is unaffected. The debug-only CaptureTrace helper and the empty finalizer are outside the native-name contract, so I leave them alone. Removing or reshaping them would be a separate decision.

A test worth having would use a recording fake for the native object. It would check that Register produces exactly one SetProperty on "ManagedObject" with the passed object, followed by one Invoke of "Register" with the node type and namespace, in that order. It would also check that Unregister called twice issues a single "Unregister" invoke and a single UnsubscribeAll when a proxy was present. Those assertions pin down the ordering and idempotence that this cleanup must not disturb.

@@ -23,6 +23,21 @@
         private string trace;
 #endif
         private bool disposed = false;
+
+        /// <summary>
+        /// Name of the native peer property that carries the managed object.
+        /// </summary>
+        private const string ManagedObjectPropertyName = "ManagedObject";
+
+        /// <summary>
+        /// Name of the native peer method that connects managed and native objects.
+        /// </summary>
+        private const string RegisterMethodName = "Register";
+
+        /// <summary>
+        /// Name of the native peer method that disconnects managed and native objects.
+        /// </summary>
+        private const string UnregisterMethodName = "Unregister";
         #endregion
 
         #region Constructor/Destructor
@@ -92,7 +107,7 @@
         /// <param name="value"> Managed data to set.</param>
         public void SetActualObject<T>(T value) where T : class
         {
-            nativeObject.SetProperty("ManagedObject", value);
+            nativeObject.SetProperty(ManagedObjectPropertyName, value);
         }
 
         /// <summary>
@@ -103,7 +118,7 @@
         /// <returns> Managed data to get.</returns>
         public T GetActualObject<T>() where T : class
         {
-           return (T)nativeObject.GetProperty("ManagedObject");
+           return (T)nativeObject.GetProperty(ManagedObjectPropertyName);
         }
 
         /// <summary>
@@ -118,8 +133,8 @@
         {
             this.nodeType = nodeType;
             this.nameSpace = nameSpace;
-            nativeObject.SetProperty("ManagedObject", obj);
-            remoteNativeObject = (ScriptObject)nativeObject.Invoke("Register", host.ApplicationNode, nodeType, nameSpace);
+            SetActualObject(obj);
+            remoteNativeObject = (ScriptObject)nativeObject.Invoke(RegisterMethodName, host.ApplicationNode, nodeType, nameSpace);
         }
 
         /// <summary>
@@ -127,16 +142,18 @@
         /// </summary>
         public void Unregister()
         {
-            if (nativeObject != null)
-            { 
-                if (HasNativeObject)
-                {
-                    PlatformApplicationBase.NativeHost.EventRegistrar.UnsubscribeAll(this);
-                }
-                nativeObject.Invoke("Unregister");
-                remoteNativeObject = null;
-                nativeObject = null;
+            if (nativeObject == null)
+            {
+                return;
             }
+
+            if (HasNativeObject)
+            {
+                PlatformApplicationBase.NativeHost.EventRegistrar.UnsubscribeAll(this);
+            }
+            nativeObject.Invoke(UnregisterMethodName);
+            remoteNativeObject = null;
+            nativeObject = null;
         }
 
         /// <summary>
